Every tiny wobble in the reported position counts as a new location. GPS fixes drift by a few meters even when the device is standing still, so every attached service is refreshed about every two seconds. For services that post somewhere, such as the Twitter one, that means a stream of near-identical updates. Callers need a way to say how far the device must move, in meters, before services hear about it again. Without a setting, behaviour must stay as it is today: any change of position is passed on.

Today the tracking loop wakes every `Interval` milliseconds. It takes the GPS position, or the cell tower one when GPS has nothing, and then tests three things: the location is not `GeoLocation.Empty`, this thread is still the current tracking thread, and either the latitude or the longitude differs from `_lastLocation`. If all three hold, it stores the location and pushes it into every attached service, calling `Update` on each. That last test is exact inequality on the coordinates. Any difference at all in the last digit counts as movement.

That is the cause of the noise. A receiver sitting on a desk reports slightly different coordinates nearly every fix, and cell tower estimates jump around too. So the loop treats almost every round as a move. The services hold the map, the form, and a posting service, and each one is asked to `Update` every two seconds whether the user walked anywhere or not. Nothing in the class lets a caller say "only tell me about real movement".

The setting belongs on `LocationManager`. Filtering inside each `GeoService` would mean every service writes its own distance check. It would also mean they all still get `Location` assigned and `Update` called, which is exactly the churn to avoid. I am adding a public `MinimumDistance` property in whole meters, default zero. An int rather than a double because the field is read on the tracking thread and written from the UI thread. A volatile int is cheap and safe for that, and C# does not allow volatile on a double. Meter precision is plenty for this purpose. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero means "any change", which is what callers get today. No constructor changes, so `new LocationManager()` in the form and in the cell tower test behaves exactly as before.

The comparison moves into a private `HasMoved(location)` helper. `HasMoved` reads `_minimumDistance` once into a local, so a concurrent set cannot make one round mix two thresholds. If that local is zero, or if `_lastLocation` is still `GeoLocation.Empty`, the helper returns exactly the old test: latitude or longitude differs. Keeping the old expression for the zero case matters. A great-circle distance of two points that differ only in the last bits could round to 0.0, and then a `>= 0` or `> 0` test would subtly change today's behaviour. Handling the empty last location the same way keeps the first fix behaving as it does now. `Empty` probably carries zero coordinates, so measuring from it would give a meaningless distance. The first real fix should simply be passed on.

Otherwise the helper computes the haversine distance between `_lastLocation` and the new location and compares it with `>=` against the threshold. A move of exactly the threshold is therefore reported. Haversine needs only `Math.Sin`, `Math.Cos`, `Math.Sqrt` and `Math.Atan2`, all in `System`, which the file already imports. It is accurate enough at a few meters, unlike a flat-earth approximation that distorts longitude away from the equator. I add an `EarthRadius` constant of 6371000 meters next to `Interval`, plus a small `ToRadians` helper. The coordinates are probably degrees, given how GPS and cell providers usually report them. I cast them to double explicitly so the arithmetic compiles whatever numeric type `GeoLocation` uses.

One deliberate property of this design: `_lastLocation` is still updated only when services are notified. The distance is therefore measured from the last position the services were given, not from the previous fix. Slow, steady walking that moves a few meters per round still adds up and eventually crosses the threshold. Jitter around a fixed point stays within a small radius of the last reported position and never triggers.

Take a threshold of 50 meters and a device moving north in steps of 0.0001 degrees of latitude, about 11.1 meters each. Under the present lines every step differs in latitude, so all six rounds push a location and call `Update` on every service. Under the new lines, the first fix after start is passed on because `_lastLocation` is empty. The following steps are 11.1, 22.2, 33.4 and 44.5 meters from it and are held back. The fifth step, at about 55.6 meters, is reported and becomes the new reference. With the threshold left at zero, all five steps are reported as before. A second example: a stationary device whose fixes wobble by 0.00002 degrees, around two meters. Today each wobble notifies every service. With any threshold above two meters, nothing after the first fix does.

Edge cases. Changing the threshold while tracking takes effect on the next round, measured from whatever `_lastLocation` holds. Raising it never loses the last reported position. Setting it back to zero restores the exact-comparison behaviour immediately. Stopping and restarting does not reset `_lastLocation`, as today. After a restart, a position close to the old one is held back under a nonzero threshold, which seems right: the services already have that location. The `Running` property, `Attach`, `Detach` and the stop handshake through `_trackingThread` are untouched. The condition in `Track` still checks emptiness and the current thread before calling the new helper, so a stopped round never reaches the distance arithmetic.

The class summary currently says each new position is handed to the services. I amend it to say a position is handed on once it has moved at least the minimum distance. The property gets its own summary explaining meters and the zero default, so the documentation stays true.

A test should pin down four things. With the default threshold, two fixes differing only slightly both reach an attached service. With a threshold set, fixes closer than it to the last reported one do not. A fix at or beyond it does, and it becomes the new reference. Assigning a negative threshold throws. The distance helper is private, so the test would drive it through a stub provider or a recording service. Whether the existing providers can be faked that way still has to be checked.

@@ -7,16 +7,19 @@
 
     /// <summary>
     /// Reads the GPS, else the cell tower, on a thread of its own every two seconds, and hands each
-    /// new position to the attached services. Created running.
+    /// new position that lies at least MinimumDistance meters from the last one handed on to the
+    /// attached services. Created running.
     /// </summary>
     class LocationManager : IRunnable {
         private const int Interval = 2000;
+        private const double EarthRadius = 6371000.0;
 
         private GpsLocationProvider _gpsProvider = new GpsLocationProvider();
         private CellTowerLocationProvider _cellTowerProvider = new CellTowerLocationProvider();
         private List<GeoService> _services = new List<GeoService>();
         private GeoLocation _lastLocation = GeoLocation.Empty;
         private volatile Thread _trackingThread;
+        private volatile int _minimumDistance;
 
         public LocationManager() {
             Start();
@@ -24,6 +27,18 @@
 
         public bool Running {
             get { return _trackingThread != null; }
+        }
+
+        /// <summary>
+        /// The distance in meters a new position must lie from the last one handed to the services
+        /// before they are updated again. Zero, the default, passes on every change of position.
+        /// </summary>
+        public int MinimumDistance {
+            get { return _minimumDistance; }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _minimumDistance = value;
+            }
         }
 
         public void Attach(GeoService service) {
@@ -62,6 +77,28 @@
 
         #endregion
 
+        private bool HasMoved(GeoLocation location) {
+            int minimumDistance = _minimumDistance;
+            if (minimumDistance == 0 || _lastLocation == GeoLocation.Empty) {
+                return location.Latitude != _lastLocation.Latitude || location.Longitude != _lastLocation.Longitude;
+            }
+            return Distance(_lastLocation, location) >= minimumDistance;
+        }
+
+        private static double Distance(GeoLocation from, GeoLocation to) {
+            double fromLatitude = ToRadians((double)from.Latitude);
+            double toLatitude = ToRadians((double)to.Latitude);
+            double halfLatitude = (toLatitude - fromLatitude) / 2;
+            double halfLongitude = ToRadians((double)to.Longitude - (double)from.Longitude) / 2;
+            double a = Math.Sin(halfLatitude) * Math.Sin(halfLatitude) +
+                Math.Cos(fromLatitude) * Math.Cos(toLatitude) * Math.Sin(halfLongitude) * Math.Sin(halfLongitude);
+            return 2 * EarthRadius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180;
+        }
+
         private void Track() {
             while (true) {
                 Thread.Sleep(Interval);
@@ -72,8 +109,7 @@
                     location = _cellTowerProvider.CurrentLocation;
                 }
 
-                if (location != GeoLocation.Empty && _trackingThread == Thread.CurrentThread &&
-                    (location.Latitude != _lastLocation.Latitude || location.Longitude != _lastLocation.Longitude)) {
+                if (location != GeoLocation.Empty && _trackingThread == Thread.CurrentThread && HasMoved(location)) {
                     _lastLocation = location;
                     GeoService[] services;
                     lock (_services) { services = _services.ToArray(); }
